The NY3 AC rule set repeats itself where it should state a decision once. Every pin option that makes no sense on an output pin spells out the same direction check, and the ROM size label is typed separately for each of the two size options. A later change can easily miss one copy. Restructure these parts so each group and its shared rule reads as one decision, with the resulting rules and their order exactly as today.

The non-internal pass holds five pin rules. Four of them, for Pin_TriggerMode, Pin_Debounce, Pin_InputType and Pin_TriggerFunction, carry an identical ForceNa on Pin_IoMode being Output. The fifth, for Pin_OutputType, is the mirror case and tests for Input. The idea behind the four is a single one, namely that these options apply only to input pins, but the code never says so. A reader has to compare four long lines to the end to be sure they really agree, and to notice that the last one differs in a single word.

The ROM size names have the same weakness on a smaller scale. VoiceRomSize and VoiceRomSizeInternal both receive the text "Rom Size (Mask)", typed out twice. If somebody rewords one and overlooks the other, the two options end up with different labels and nothing in the code hints that they were meant to match. In both places the membership of a group is mixed up with the rule that applies to it, and that is what I want to separate.

I do this by listing the options of each group in a local array and applying the rule in a loop. Adding an input-only pin option then means one more name in inputOnlyOptions, and a new label means one string. I considered only pulling the Output condition into a local variable, the way the device-power conditions are held in GlobalItem. That shortens the lines but still leaves four separate calls, and the grouping stays implicit. A shared helper method taking a condition is heavier than two short loops need. Pin_OutputType is alone in its direction, so its direct call stays, with a comment that states the opposite case.

I build the rule and its condition inside the loop body and not ahead of it. Today each option gets its own ForceNa object and its own condition, and keeping that means I do not have to rely on rule objects being safe to share between options. The arrays list the options in the present order, so the Set calls also happen in the same sequence, in case registration order matters to the base class. The implicitly typed arrays need the DP members in each group to have a common type; that is probably so, since all of them go to Set as its first argument, but a build has to confirm it.

Take a pin whose Pin_IoMode is Output. Under the present lines the four input-side options match their condition and are forced to N/A, while the Pin_OutputType rule does not match. With the loop, the same four conditions are registered against the same four options, so the outcome is the same. For a pin set to Input, only Pin_OutputType is forced to N/A, before and after. VoiceRomSize and VoiceRomSizeInternal both still read "Rom Size (Mask)".

The option reader factory creates this map with no arguments and hands it to the NY3 reader, and that keeps working because neither the constructor nor any override signature changes. The file's opening comment should describe the groups as well, so I reword its last sentences. A useful test pins all five pin options for both directions and checks that the two ROM size options carry the same label, so that a name dropped from either list shows up at once.

@@ -1,8 +1,9 @@
 /*
  * Registers the NY3 AC rule set. On top of the base global rules, it hides one of two sentence
  * ranges depending on the global device-power switch. When that switch is On, it forces
- * PowerOnLoop's text to "Disable". It also renames both ROM size options. The non-internal pass
- * marks pin options N/A when they do not fit the pin's I/O direction.
+ * PowerOnLoop's text to "Disable". It also gives both ROM size options one shared name. The
+ * non-internal pass marks the input-only pin options N/A on output pins, and the output-only pin
+ * option N/A on input pins.
  */
 using Op = Quaneno.Bin.Core.OptionItem;
 using Quaneno.Bin.Core;
@@ -28,8 +29,18 @@
             Set(DP.Sent_TriggerPinRange, Rule.Hide(cond_Switch_DevicePower_On_Not));
 
             Set(DP.PowerOnLoop, new ForceOptionText("Disable", cond_Switch_DevicePower_On));
-            Set(DP.VoiceRomSize, Rule.ChangeOptionName("Rom Size (Mask)"));
-            Set(DP.VoiceRomSizeInternal, Rule.ChangeOptionName("Rom Size (Mask)"));
+
+            // Both ROM size options carry the same name.
+            var romSizeOptions = new[]
+            {
+                DP.VoiceRomSize,
+                DP.VoiceRomSizeInternal,
+            };
+
+            foreach (var option in romSizeOptions)
+            {
+                Set(option, Rule.ChangeOptionName("Rom Size (Mask)"));
+            }
         }
 
         /// <summary>
@@ -42,11 +53,22 @@
 
         protected override void NonInternalItem(ConfigData config)
         {
-            Set(DP.Pin_TriggerMode, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output)));
-            Set(DP.Pin_Debounce, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output)));
-            Set(DP.Pin_InputType, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output)));
-            Set(DP.Pin_TriggerFunction, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output)));
+            // These options apply to input pins only, so they are N/A on an output pin.
+            var inputOnlyOptions = new[]
+            {
+                DP.Pin_TriggerMode,
+                DP.Pin_Debounce,
+                DP.Pin_InputType,
+                DP.Pin_TriggerFunction,
+            };
 
+            // Each option gets its own rule and condition object.
+            foreach (var option in inputOnlyOptions)
+            {
+                Set(option, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Output)));
+            }
+
+            // The opposite case: the output type is N/A on an input pin.
             Set(DP.Pin_OutputType, Rule.ForceNa(When.OptionEqual(Op.Pin_IoMode, PinIoModeType.Input)));
         }
     }
